When lines are copied from another wish list, every active, visible source line becomes an add-line entry, whatever its quantity. A caller that sends a zero quantity for a line in ChangedListLineQuantities, meaning "don't copy this one", still gets that line, added with quantity 0. A source line stored with a zero quantity is copied the same way. Copying should leave out any line whose resulting quantity is zero or less. That gives callers a simple way to deselect lines while copying, and keeps zero-quantity lines out of the target list.

Today the handler builds the copy collection in one lambda passed to Select over wishListItems. For each line it turns the line Id into a string and looks that string up in parameter.ChangedListLineQuantities when the map is not null. Qty is the override if the key is found and o.QtyOrdered otherwise. Nothing looks at the value that comes out. Whatever quantity a line ends up with, it becomes an AddWishListLineParameter in result.CopyFromWishListLineCollection.

The gap follows from that. The override map is the only per-line input a caller has while copying. It already lets a caller say "copy this line, but with 5 instead of 3". The natural next step is to let a caller say "copy the list, but not this line", and the obvious way to express that is a quantity of zero. Under the present lines a zero override is honoured literally: the line is produced with Qty 0 and handed on to later handlers, which will probably try to add a zero-quantity line to the target list. The same happens when a source line itself carries QtyOrdered 0 and has no override.

Here are two concrete inputs. A line with QtyOrdered 3 whose key maps to 0 currently yields an add-line parameter with Qty 0. After the change it yields nothing. A line with QtyOrdered 0 and no entry in the map, or with the map null, currently yields Qty 0 and after the change is also left out. The existing example in the comment still holds. A line with QtyOrdered 3 whose key maps to 5 gives Qty 5, and one with no entry keeps 3. Both quantities are positive, so both lines are copied as before.

I filter on the quantity after it has been resolved, not on the source line. The other possibility the code suggests is to add a third Where next to the IsActive and IsVisible filters on wishListItems. That filter would only see o.QtyOrdered, though. It would drop a line stored with 0 that the caller explicitly raised to 2, and it would keep a line stored with 3 that the caller lowered to 0. The override has to win, so the check must come after the override lookup.

To do this I move the mapping out of the inline lambda into a private static iterator method that takes the parameter and the filtered source lines. For each line it builds the add-line parameter exactly as the lambda did, with the same ProductId, UnitOfMeasure and the same override expression keyed by the line Id string. It skips the line when the resulting Qty is zero or less and yields it otherwise. The method only reads the parameter and the line, so it can be static. Execute then assigns the method's result to CopyFromWishListLineCollection.

An iterator keeps the behaviour the file header describes. The collection stored on the result stays deferred, so each enumeration by a later handler, such as GetProducts, still reruns the active and visible filters, the quantity lookup, and now the quantity check too. I do not materialise the sequence. Doing so would change when the product utilities and the table query run, which is a separate decision and not what this task asks for. A chained Select followed by Where would also stay deferred. The method gives me a named place to document the rule, and it avoids stacking another lambda onto an already long assignment.

The comparison is on the Qty that was just assigned to the new line, against 0M. That is the value later handlers will see, so the check and the result cannot drift apart. Negative overrides fall under the same rule. A negative quantity makes no sense for adding a line, and dropping it is more useful than passing it on.

For dynamic lists the same rule applies. The rules engine branch builds in-memory lines with QtyOrdered 1M and the product id as the line Id. Without an override these stay at 1 and are copied. With an override of 0 for a product id they are now skipped, which gives dynamic lists the same deselect behaviour as static ones. Lines from the recently purchased list and rows from the WishListProduct table go through the same path.

There is one consequence a caller will notice. If every line is deselected or stored at zero, CopyFromWishListLineCollection is an empty sequence rather than a sequence of zero-quantity lines. I leave the handling of an empty copy to the later handlers. What they do with it probably still has to be checked, but an empty collection is already possible today when every source product is inactive or invisible, so it is not a new state for them.

Nothing else in the handler changes. The early returns for a missing CopyFromWishListId and for explicit caller lines stay as they are. So does the wish list lookup with ExcludeListLines and the error result built from wishList.SubCode and wishList.Message. The override keys are still the line Id strings, so the format callers send today keeps working.

Comments need mending. The file header describes what is dropped and what reruns on enumeration, so it gains the zero-quantity rule and mentions the quantity check among the steps that run again. The comment that sat inside the lambda with the 3-to-5 example moves above the new method. It keeps that example and adds the zero case, so it stays accurate where the logic now lives.

A test should cover four cases: a line stored at 3 with an override of 0 is absent from the copy, a line stored at 0 with no override is absent, a line stored at 3 with an override of 5 is present with Qty 5, and a line stored at 3 with a null map is present with Qty 3. It should also enumerate CopyFromWishListLineCollection twice with the same inputs and expect the same lines both times, to confirm the collection is still deferred and deterministic. For a dynamic list, a test should check that an override of 0 keyed by a product id removes that product from the copy.

@@ -2,9 +2,11 @@
  * Fills the add-lines-collection result with lines copied from another wish list, but only when a
  * source list id is given and the caller sent no explicit lines. The source products come from the
  * dynamic rules engine, from the loaded list lines, or from the WishListProduct table. Inactive or
- * invisible products are dropped, and the rest are mapped to add-line parameters. The mapped
- * collection is a deferred query stored on the result, so the filters and the quantity lookup run
- * again each time a later handler, such as GetProducts, enumerates it.
+ * invisible products are dropped, and the rest are mapped to add-line parameters. A line whose
+ * resulting quantity is zero or less is left out, so a caller can deselect a line by sending a zero
+ * quantity for it in ChangedListLineQuantities. The mapped collection is a deferred query stored on
+ * the result, so the filters, the quantity lookup and the quantity check run again each time a later
+ * handler, such as GetProducts, enumerates it.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -87,20 +89,34 @@
                 collection = unitOfWork.GetRepository<WishListProduct>().GetTableAsNoTracking().Where(o => o.WishListId == parameter.CopyFromWishListId);
             var wishListItems = collection.Where(o => this.productUtilities.Value.IsActive(o.Product)).Where(o => this.productUtilities.Value.IsVisible(o.Product, true));
 
-            result.CopyFromWishListLineCollection = wishListItems.Select(o =>
+            result.CopyFromWishListLineCollection = CreateCopyLines(parameter, wishListItems);
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        // Maps the filtered source lines to add-line parameters, lazily, so the work reruns on each
+        // enumeration. Quantity overrides are keyed by the line Id as a string. A line with
+        // QtyOrdered 3 whose key maps to 5 yields Qty 5, while a line with no entry, or a null map,
+        // keeps 3. A line whose resulting quantity is zero or less, such as one whose key maps to 0
+        // or one stored with QtyOrdered 0 and no entry, is skipped.
+        private static IEnumerable<AddWishListLineParameter> CreateCopyLines(
+          AddWishListLineCollectionParameter parameter,
+          IEnumerable<WishListProduct> wishListItems)
+        {
+            foreach (var wishListItem in wishListItems)
             {
-                // Quantity overrides are keyed by the line Id as a string. A line with QtyOrdered
-                // 3 whose key maps to 5 yields Qty 5, while a line with no entry, or a null map,
-                // keeps 3.
-                var productId = o.Id.ToString();
-                return new AddWishListLineParameter()
+                var productId = wishListItem.Id.ToString();
+                var line = new AddWishListLineParameter()
                 {
-                    ProductId = o.ProductId,
-                    UnitOfMeasure = o.UnitOfMeasure,
-                    Qty = parameter.ChangedListLineQuantities != null && parameter.ChangedListLineQuantities.TryGetValue(productId, out var qty) ? qty : o.QtyOrdered
+                    ProductId = wishListItem.ProductId,
+                    UnitOfMeasure = wishListItem.UnitOfMeasure,
+                    Qty = parameter.ChangedListLineQuantities != null && parameter.ChangedListLineQuantities.TryGetValue(productId, out var qty) ? qty : wishListItem.QtyOrdered
                 };
-            });
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
+
+                if (line.Qty <= 0M)
+                    continue;
+
+                yield return line;
+            }
         }
     }
 }
